In the change-date dialog the only way to move a date is to retype it. Going to the next day or month means overwriting digits, and a half-changed date such as the 31st of a 30-day month updates nothing. Please let the keyboard move the date from any of the three boxes: Up and Down by a day, Page Up and Page Down by a month, Ctrl with the Page keys by a year, the upward keys going later. Months and years should follow that box's calendar, shorten the day when needed and stay within the supported range. A tooltip should tell users the keys.

Apart from the Leave handlers on the Gregorian and Hijri boxes, the three boxes are wired only to text. Each one raises DateTyped from its TextChanged event with its own CalendarKind, and DateTyped passes the text to TryParse and calls ShowDate only when that succeeds. None of the wiring reacts to a key as such, so a date moves only when someone types a complete new one.

That is awkward for a dialog whose whole job is to move a date. Picking yesterday or the same day last month is probably the common case, yet it needs careful overwriting of digits. Take 1403/06/31 in the Persian box. Changing the month to 07 produces 1403/07/31, and the seventh Persian month has 30 days, so the parse should fail. The other two boxes then stay on the old date until the day is corrected too.

The file already has what stepping needs. The field current holds the last valid date without its time part, and ShowDate with a null second argument is what the Leave handlers use to refresh everything. So a step can start from current, compute a new date and hand it to ShowDate(date, null). As the header says, the syncing flag keeps the resulting TextChanged events from feeding back, so I need no second guard.

I start from current and not from the text of the focused box. The text can be half typed, and then there is nothing sensible to add a month to. With current, a key press on partial text steps from the last valid date and replaces the fragment, which matches how the Gregorian and Hijri boxes already discard partial text on Leave.

A day is the same length in every calendar, so Up and Down can simply use AddDays. A month is not. Page Up in the Hijri box has to move by a Hijri month, and the same key in the Persian box by a Persian one. DateTime.AddMonths counts Gregorian months only, so it would give wrong answers in two of the three boxes. That is why the key handler receives the box's CalendarKind, exactly as DateTyped does.

For the month step I read the year, month and day through IranCalendar.From, turn year and month into a single month index, add the offset and split it again. Adding twelve gives a year step for free, because all three calendars have twelve months. The result goes back through IranCalendar.TryTo, so the conversion rules stay in one helper and are not repeated here.

The target month can be shorter than the source month. I try the same day first and go down one day at a time until the conversion succeeds, but never below 28, or below the original day if that is smaller. Twenty-eight is enough because the shortest month in any of the three calendars is a common-year February. This relies on TryTo refusing a day past the end of a month, which its boolean result strongly suggests but which is still worth checking.

Some values make it concrete. With 1403/06/31 in the Persian box, Page Up today leaves the date where it is. Under the new handler the index moves to month 7, day 31 is refused, day 30 is accepted, and the Persian box shows 1403/07/30 while the Gregorian one goes from 2024/09/21 to 2024/10/21. If the focus is in the Gregorian box at 2024/01/31, the same key gives 2024/02/29.

Year steps hit the same edge at leap days. 1403 is a leap year in the Persian calendar, so Ctrl with Page Up from 1403/12/30 lands on 1404/12/29. Shortening is not reversible: Page Up and then Page Down from 1403/06/31 ends on 1403/06/30. AddMonths behaves the same way, and remembering the earlier day would need extra state for little benefit, so I accept that.

The step must not leave the range the calendar helper supports. I compare the result with IranCalendar.MinDate and IranCalendar.MaxDate and do nothing when it falls outside. Jumping to the boundary would be an alternative, but it would move by an amount the user did not ask for. Ignoring the key keeps each step either exact or absent, apart from the shortened day.

Writing Text on a text box normally sends its caret back to the start. For someone who steps a few days and then fixes a digit by hand that would be irritating, so I remember the caret and put it back after ShowDate, limited to the new text length. I do this through TextBoxBase, which fits the two plain boxes for certain and the masked box if it derives from that type. If it does not, the step still works and only its caret is left to the control.

The keys are matched on KeyData, modifiers included. Shift with an arrow therefore keeps selecting text, and every combination that is not one of the six returns early and behaves as before. A matched key is marked handled even when the step is refused, so that an arrow does not wander the caret at the edge of the range. Whether the masked box gives the arrows a meaning of its own has to be tried by hand.

Keys alone are hard to discover, so each box gets a tooltip that lists them. A visible label would mean moving the lower part of a fixed layout, which is more disturbance than this deserves. The tooltip is a component and not a child control, so the form disposes it explicitly through its Disposed event. The main window and the tools panel both open the dialog in a using block with the parameterless constructor, so that event fires for them and their code needs no change.

A test should pin down the month arithmetic first: the 31st into a 30-day Persian month, the leap day over a year, a December to January crossing in both directions, and a 30-day Hijri month into a 29-day one. Next comes a step at each end of the range, which must leave the date untouched. By hand I would check that all three boxes and the names beside them follow a step, that a step from half-typed text starts at the last valid date, and that ordinary typing still synchronizes as it does now.

@@ -3,6 +3,8 @@
  * the three boxes in step. Typing in any box parses the text for that calendar. A complete,
  * in-range date is written to the other two boxes through ShowDate, and the syncing flag stops the
  * TextChanged events this causes from feeding back. The field current keeps the last valid date.
+ * The arrow and Page keys step that date by a day, a month or a year, with months and years
+ * counted in the calendar of the box that has the focus.
  * OK parses the Persian box again and stores the result in clsPublic.WorkDate, while the Today
  * button clears that value.
  */
@@ -28,7 +30,7 @@
             new Regex(@"^\s*(\d{1,4})\D+(\d{1,2})\D+(\d{1,4})\s*$");
         /// <summary>
         /// Last valid date shown, with the time part removed. The Leave handlers redraw the boxes
-        /// from it.
+        /// from it, and the keyboard steps start from it.
         /// </summary>
         private DateTime current;
         /// <summary>
@@ -74,8 +76,10 @@
             // Each box reports its own calendar kind, so the same text is read as a date in that
             // calendar.
             mskDate.TextChanged += (s, e) => DateTyped(mskDate, CalendarKind.Persian);
+            mskDate.KeyDown += (s, e) => DateKeyDown(mskDate, CalendarKind.Persian, e);
             AddRow(lblGregorian, "تاریخ میلادی :", txtGregorian, lblGregorianName, 128);
             txtGregorian.TextChanged += (s, e) => DateTyped(txtGregorian, CalendarKind.Gregorian);
+            txtGregorian.KeyDown += (s, e) => DateKeyDown(txtGregorian, CalendarKind.Gregorian, e);
             // On leaving, every box is rewritten from current, so partial or invalid Gregorian
             // text is replaced by the last valid date.
             txtGregorian.Leave += (s, e) => ShowDate(current, null);
@@ -84,7 +88,16 @@
             lblGregorianName.TextAlign = ContentAlignment.MiddleRight;
             AddRow(lblHijri, "تاریخ قمری :", txtHijri, lblHijriName, 174);
             txtHijri.TextChanged += (s, e) => DateTyped(txtHijri, CalendarKind.Hijri);
+            txtHijri.KeyDown += (s, e) => DateKeyDown(txtHijri, CalendarKind.Hijri, e);
             txtHijri.Leave += (s, e) => ShowDate(current, null);
+
+            // The tooltip is not a child control, so the form has to dispose it itself.
+            System.Windows.Forms.ToolTip tipKeys = new System.Windows.Forms.ToolTip();
+            Disposed += (s, e) => tipKeys.Dispose();
+            foreach (Control dateBox in new Control[] { mskDate, txtGregorian, txtHijri })
+                tipKeys.SetToolTip(dateBox, "کلید بالا / پایین: یک روز جلو / عقب\n"
+                    + "کلید Page Up / Page Down: یک ماه جلو / عقب\n"
+                    + "کلید Ctrl با Page Up / Page Down: یک سال جلو / عقب");
 
             lblState.SetBounds(16, 220, 488, 28);
             lblState.TextAlign = ContentAlignment.MiddleLeft;
@@ -141,6 +154,66 @@
             // Incomplete or invalid text leaves the other boxes and current as they were. The
             // source box is passed as except so its text is not overwritten while being typed.
             if (TryParse(box.Text, kind, out date)) ShowDate(date, box);
+        }
+
+        /// <summary>
+        /// Moves the date with the keyboard. Up and Down step one day, Page Up and Page Down one
+        /// month, and Ctrl with Page Up or Page Down one year. The upward keys go to later dates.
+        /// Any other key keeps its normal meaning in the box.
+        /// </summary>
+        private void DateKeyDown(Control box, CalendarKind kind, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.Up:
+                    StepDate(box, kind, 1, 0);
+                    break;
+                case Keys.Down:
+                    StepDate(box, kind, -1, 0);
+                    break;
+                case Keys.PageUp:
+                    StepDate(box, kind, 0, 1);
+                    break;
+                case Keys.PageDown:
+                    StepDate(box, kind, 0, -1);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    StepDate(box, kind, 0, 12);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    StepDate(box, kind, 0, -12);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the arrows from also moving the caret.
+            e.Handled = true;
+        }
+
+        // جابه‌جایی از آخرین تاریخ معتبر؛ خارج از بازهٔ مجاز کاری انجام نمی‌شود
+        private void StepDate(Control box, CalendarKind kind, int days, int months) {
+            DateTime date;
+            if (months == 0) date = current.AddDays(days);
+            else if (!TryAddMonths(current, kind, months, out date)) return;
+            if (date < IranCalendar.MinDate || date > IranCalendar.MaxDate) return;
+            // Rewriting the text resets the caret, so it is put back where the user left it.
+            System.Windows.Forms.TextBoxBase edit = box as System.Windows.Forms.TextBoxBase;
+            int caret = edit != null ? edit.SelectionStart : 0;
+            ShowDate(date, null);
+            if (edit != null) edit.Select(Math.Min(caret, edit.TextLength), 0);
+        }
+
+        /// <summary>
+        /// Adds months in the given calendar. When the target month is shorter, its last day is
+        /// used. For example, one month after the Persian date 1403/06/31 is 1403/07/30.
+        /// </summary>
+        private static bool TryAddMonths(DateTime date, CalendarKind kind, int months, out DateTime result) {
+            result = date;
+            CalDate cal = IranCalendar.From(date, kind);
+            int index = cal.Year * 12 + cal.Month - 1 + months;
+            // No month in the three calendars has fewer than 28 days, so the search stops there.
+            for (int day = cal.Day; day >= Math.Min(cal.Day, 28); day--) {
+                if (IranCalendar.TryTo(kind, index / 12, index % 12 + 1, day, out result)) return true;
+            }
+            return false;
         }
 
         // نمایش تاریخ در همهٔ کادرها به جز منبع تغییر
